When a compare-with-versions request for a single resource finds no versions and no version choice is needed, the window opens with nothing in it. The user loses sight of the document they started from and has to find it again. In that case the window should open on the document that was asked for. Results that do contain files, and bulk requests, should behave as they do now.

In the single-resource `Handle`, `incomingIdentifiers` has two sources. If `RequiresVersionSelection` is true, it is an array holding the request's `ResourceIdentifier`. Otherwise it is a projection of `versionedInput.Files` to their `ResourcePath`. The second source assumes that the lookup found at least one file. If `Files` is empty and no selection is required, the projection is empty too, `showVersionSelectionUi` is false, and the UI is given neither a file nor a picker. The identifier the user asked about is dropped at that point, although the method still has it in hand.

The bulk `Handle` already answers the same question. Its fallback branch adds the single file's path when `Files.Count` is 1 and the resource identifier otherwise, then a null partner. So an unresolved resource survives in a bulk request and vanishes in a single one. I want the single path to follow that rule. I put the rule in a small private method, `GetResolvedPathsOrOriginal`, and use it in both places so the two cannot drift apart again. Throwing on an empty result would be the other choice, but finding no versions is an ordinary outcome, and the bulk branch already treats it as one.

Take a request for `doc-1` whose lookup needs no selection and returns no files. Today `incomingIdentifiers` is an empty sequence; with the change it contains just `doc-1`. If the lookup returns `a.docx` and `b.docx`, both the present and the new code give those two paths in that order. In the bulk fallback, one file `c1` still yields `c1` followed by null, and no files still yields the resource identifier followed by null, because taking the first element of the helper's result gives exactly what the conditional gives now.

I leave the quick-compare action alone. It is null only when a selection is required, so the fallback keeps the request's `Run`, just as a result with a single file does. `runImmediately` is false either way, so the flag does not ask for an immediate start on a lone document. How the UI presents one entry together with a `Run` action is outside this code and still has to be checked, but a lookup that resolves to one file already produces that combination. The helper does not look at `RequiresVersionSelection`; the single path tests it before calling, and its picker case stays as it is. The summary on `Handle` promises resolved file paths whenever no selection is needed, so it has to mention the fallback.

The message router calls `Handle` with the request message, and that signature does not change. A test should pin the empty case: no selection required, no files, and the launcher receives the requested identifier with the picker off and `Run` kept. A second test with two files should confirm that their paths arrive in order without the original identifier added. For the bulk path, one test with zero files and one with a single file are enough to hold the pairs steady.

@@ -34,7 +34,9 @@
     /// <summary>
     /// When version selection is required, the UI gets the original identifier, no quick-compare
     /// action and the raw versions to choose from. Otherwise it gets the resolved file paths and
-    /// the request's Run action, with no picker. runImmediately is false on both branches.
+    /// the request's Run action, with no picker. If no file was resolved, the original identifier
+    /// takes the place of the file paths, so the UI still opens on the requested resource.
+    /// runImmediately is false in every case.
     /// </summary>
     public void Handle(CompareVersions compareVersions)
     {
@@ -42,7 +44,7 @@
 
         var incomingIdentifiers = versionedInput.RequiresVersionSelection
             ? new[] { compareVersions.ResourceIdentifier }
-            : versionedInput.Files.Select(f => f.ResourcePath);
+            : GetResolvedPathsOrOriginal(versionedInput, compareVersions.ResourceIdentifier);
         var quickCompareAction = versionedInput.RequiresVersionSelection ? null : compareVersions.Run;
         var runImmediately = false;
         var showVersionSelectionUi = versionedInput.RequiresVersionSelection;
@@ -83,7 +85,7 @@
                 else
                 {
                     // Fallback: single file or no versions found — pass through as-is
-                    identifiers.Add(versionedInput.Files.Count == 1 ? versionedInput.Files[0].ResourcePath : resourceIdentifier);
+                    identifiers.Add(GetResolvedPathsOrOriginal(versionedInput, resourceIdentifier).First());
                     identifiers.Add(null!);
                 }
             }
@@ -108,6 +110,22 @@
     }
 
     /// <summary>
+    /// Returns the paths of the resolved files in their given order, or the original identifier
+    /// alone when the lookup found no files. The result therefore always has at least one entry.
+    /// Whether a version selection is required is for the caller to check first.
+    /// </summary>
+    private static IEnumerable<string> GetResolvedPathsOrOriginal(VersionedInputResult versionedInput, string resourceIdentifier)
+    {
+        if (versionedInput.Files.Count == 0)
+        {
+            // No versions found: keep the resource the request was about
+            return new[] { resourceIdentifier };
+        }
+
+        return versionedInput.Files.Select(f => f.ResourcePath);
+    }
+
+    /// <summary>
     /// Resolves the versioned input, allowing the document management system to prompt for sign-in.
     /// </summary>
     private VersionedInputResult RequestVersionedInput(string resourceIdentifier, CompareVersionsMode mode)
